Starting detection decides whether each of the two broadcast detectors may scan, but that decision is hard to follow. The same check-and-downgrade steps are written out twice. The outcome is also kept in two availability flags that are set in the constructor, in the probes and in the device handlers, yet never read. A maintainer could easily believe those flags control something. Please make the decision readable in one place, without the duplication or the unread state. Which probes run, their order and ports, when the warning appears and which devices are reported must all stay the same.

The question the start code has to answer is small: given one setting and two network probes, may MXIP scan, may OEM scan, and should the user be warned. At present the answer is assembled by mutation. Each flag starts as the value of Binary_autodetect, is then lowered to false if its probe fails, and a third variable, broadcastCheckFailed, is raised on the way. That sequence is written twice with only the names changed, so a reader has to compare two blocks to be sure they really do the same thing.

The second half of the awkwardness is m_oemDetectionAvailable and m_mxipDetectionAvailable. They are private, the class is not partial, and every use of them apart from the return in each probe method is an assignment: false in the constructor, the probe result in the two probe methods, and true in the MXIP and OEM handlers. The probe methods do return the field they have just set, but that is only a detour for a value already in hand. Nothing takes a decision from what the fields hold afterwards.

Such state misleads more than it costs. The handler for MXIP reports sets its flag to true just before forwarding a device, which looks as if a late reply could switch a failed detector back on. It cannot, because the decision to scan comes from the locals in StartDetection. Somebody extending this could reasonably build on the flag and get a value that mixes a probe result with evidence from incoming traffic. I want the fields gone, along with the comment that describes them.

Once the fields go, IsOemDetectionPossible and IsMXIPDetectionPossible are each just one call to IsProprietaryDetectionPossible with the local interface and a pair of ports. Each serves a single place in the start code. I could keep them as one-line wrappers, but the two calls side by side say more: the ports are the only difference between the probes, and that is easiest to see where the results are used. The port remarks move with the calls, so that knowledge is not lost.

For the decision itself I read the setting once into broadcastEnabled and define each result as that value combined with its probe by a short-circuiting and. That keeps the existing rule that a disabled setting runs no probe at all. It also turns both results into plain definitions that are never reassigned. The alternative of a helper that takes the failure variable by reference would remove the repetition too, but it would keep the mutation that makes the present code tiresome to read.

The warning condition needs care. It is tempting to write it as simply "not both possible", but that would be wrong when the setting is off: both results are then false and the user would be warned about a feature that is disabled. So broadcastCheckFailed is true only if broadcastEnabled is true and at least one result is false. The comment above already states that a disabled setting never leads to the warning, and it remains correct.

Take the setting on, the MXIP probe failing and the OEM probe passing. Today mxipDetectionPossible begins as true and is lowered to false, broadcastCheckFailed becomes true, and oemDetectionPossible stays true. With the new definitions MXIP is true and false, giving false; OEM is true and true, giving true; and the failure value is true and not (false and true), giving true. With the setting off, today all three end up false without a probe, and the new form gives false for each, again without a probe.

Order matters as well. The MXIP probe runs first and the OEM probe runs after it whatever the first one said, since one detector can be usable without the other. Putting both probes into a single combined expression would skip the second after a failure of the first, and OEM scanning would be lost. Keeping two separate statements preserves this, and I note the reason beside the OEM one. The only theoretical difference is that the setting is read once instead of twice, so a change between the reads can no longer give the two detectors different starting points.

For callers nothing moves. DeviceDetector sets the address and netmask, subscribes to OnDetectedDevice and calls StartDetection with its targets, and none of those members change. In the handlers the conditions around the forwarding stay exactly as they are, including the check on the SC56x field for MXIP reports, which is a little surprising but is not part of this work.

A test worth having would cover the setting off, and the setting on with each of the four probe outcomes. It should pin down which probes run, on which ports and in which order, which detectors are allowed to scan, and whether the warning appears. The probes open real network resources and the warning is a modal box, so this probably needs a seam that does not exist yet; until then the five cases can be checked by reasoning over the three definitions, which is much easier once they stand together.

@@ -55,12 +55,6 @@
         private SadpDetection m_sadpDetector;
         private ArcsSettings m_settings;
         /// <summary>
-        /// Set by the broadcast probes in StartDetection, and set to true again whenever the
-        /// matching detector delivers a device.
-        /// </summary>
-        private bool m_oemDetectionAvailable;
-        private bool m_mxipDetectionAvailable;
-        /// <summary>
         /// Re-scan intervals handed to each detector's start call: 74, 75 and 76 seconds.
         /// </summary>
         private static TimeSpan DetectIntervalMxIp = TimeSpan.FromSeconds(74);
@@ -82,8 +76,6 @@
         /// </summary>
         public AutoDetect()
         {
-            m_mxipDetectionAvailable = false;
-            m_oemDetectionAvailable = false;
             m_settings.Log = new ArcsLogging();
         }
 
@@ -111,21 +103,18 @@
         public void StartDetection(List<IPAddress> targetDevices = null)
         {
             Log.Info("Using network interface '{0}' (Netmask: {1})", m_settings.LocalInterface, m_settings.LocalMask);
-            bool broadcastCheckFailed = false;
             // Both broadcast detectors share the Binary_autodetect setting, and a probe runs only
             // when that setting is on, so a disabled setting never leads to the warning below.
-            bool mxipDetectionPossible = Settings.Default.Binary_autodetect;
-            if (mxipDetectionPossible && !IsMXIPDetectionPossible())
-            {
-                mxipDetectionPossible = false;
-                broadcastCheckFailed = true;
-            }
-            bool oemDetectionPossible = Settings.Default.Binary_autodetect;
-            if (oemDetectionPossible && !IsOemDetectionPossible())
-            {
-                oemDetectionPossible = false;
-                broadcastCheckFailed = true;
-            }
+            bool broadcastEnabled = Settings.Default.Binary_autodetect;
+            // MXIP both sends and receives on port 8655.
+            bool mxipDetectionPossible = broadcastEnabled
+                && IsProprietaryDetectionPossible(m_settings.LocalInterface, 8655, 8655);
+            // OEM transmits on port 6666 and receives on 6667. It is probed even when the MXIP
+            // probe has failed, since either detector can scan without the other.
+            bool oemDetectionPossible = broadcastEnabled
+                && IsProprietaryDetectionPossible(m_settings.LocalInterface, 6666, 6667);
+            bool broadcastCheckFailed = broadcastEnabled
+                && !(mxipDetectionPossible && oemDetectionPossible);
 
             // One warning covers either or both failed probes; MessageBox.Show is modal, so no
             // detector starts until the user dismisses it.
@@ -311,26 +300,6 @@
             }
         }
 
-        /// <summary>
-        /// Check detection through OEM broadcast is possible.
-        /// </summary>
-        private bool IsOemDetectionPossible()
-        {             
-            // Receives on port 6667 and transmits on 6666; the result is also kept in
-            // m_oemDetectionAvailable.
-            m_oemDetectionAvailable = IsProprietaryDetectionPossible(m_settings.LocalInterface, 6666, 6667);
-            return m_oemDetectionAvailable;
-        }
-
-        /// <summary>
-        /// Check detection through MXIP broadcast is possible.
-        /// </summary>
-        private bool IsMXIPDetectionPossible()
-        {            
-            // MXIP both sends and receives on port 8655.
-            m_mxipDetectionAvailable = IsProprietaryDetectionPossible(m_settings.LocalInterface, 8655, 8655);
-            return m_mxipDetectionAvailable;
-        }
         #region Device detected event handlers
 
         /// <summary>
@@ -344,7 +313,6 @@
             {
                 if (m_sc56xDetection != null)
                 {
-                    m_mxipDetectionAvailable = true;
                     FireDeviceDetectedEvent(e.DetectedDevice, DetectionMethod.MXIP);
                 }
             }
@@ -364,7 +332,6 @@
                 e.DetectedDevice.Brand = "obnenex";
                 if (m_oemDetection != null)
                 {
-                    m_oemDetectionAvailable = true;
                     FireDeviceDetectedEvent(e.DetectedDevice, DetectionMethod.IRC);
                 }
             }
